Applying a delta to an array property does far more work than the change calls for. Setting one element builds several temporary collections just to find the slot and confirm that it fits, and deltas into nested arrays repeat that at every level. When a one-dimensional array has to grow, its old contents are carried over one boxed element at a time. Deltas arrive from clients and can hold many entries, so this cost adds up. Please make array deltas cheap in allocations and copying. Resulting values, accepted indices, growth rules and warnings must stay as they are.

The array path carries the position of an element as a list of integers, one per nesting level of the delta. ProcessArrayDeltas makes a fresh copy of that list for every entry, appends the entry's own index, and hands it to the methods that measure, grow and write. Each of those methods then slices or converts the list again. The work that matters for a plain assignment is one bounds comparison and one store, and it is surrounded by short-lived objects.

EnsureArraySize shows the waste most clearly. It fills a list called newLength with one length per dimension before it knows whether anything has to grow. If every index fits, which is the normal case for a change to an existing element, the list is thrown away unread. For a nested array it then calls GetRange up to three times, with ToArray on top, to split the path into the outer part and the rest.

GetCurrentLength and SetValueInArray do the same splitting. The first takes the outer indices as a range, converts it to an array, and takes another range for the recursive call. The second takes a new range for each level it descends. None of these slices holds new information. They are all windows onto a path that does not change while a single entry is being applied.

That points to the remedy: keep the path in one int array and pass an offset that says where the current array's indices begin. Descending a level becomes an addition instead of a copy. An int array is also what the reflection calls on Array accept directly, so the leaf can hand the path over without converting it.

Within one level, sibling entries share every index except the last. I can therefore allocate the path once per level, before the loop, and overwrite its final slot for each entry. This is safe only if nobody holds on to the buffer. A deeper ProcessArrayDeltas call copies the path into its own, longer buffer before it adds anything, and Array.SetValue and Array.GetValue only read the indices. ProcessToken does not receive the path at all.

Take an int array holding 1, 2, 3 and the delta {"1":[7]}. Today the entry produces a path list with the value 1, a newLength list with the value 3 that is never used, and an array made from the path for the final SetValue. With the new lines there is one buffer of length 1 for the level, newLength stays null because 1 is below 3, and the store goes through the single-index overload of SetValue. Both end with 1, 7, 3.

Growth is the other cost. CopyArray reads each old element through GetValue and writes it through SetValue, which boxes every value-type element and checks the indices each time. For a one-dimensional source, both arrays have the same element type, because the new one is created from the old one's element type, and every element keeps its position. Array.Copy does exactly that in one call.

With the same three elements and the delta {"3":[4]}, the index passes the check because 3 is below the length 3 plus one entry. The required length is 4. The current code moves 1, 2 and 3 across in three boxed round trips, and the new code moves them with one Array.Copy of length 3. After that the larger array is written to the parent's property as before, the slot at 3 receives 4, and the result is 1, 2, 3, 4.

I am leaving multidimensional growth on the element-by-element recursion. When a 2x3 array becomes 2x5, a row starts at a different linear position in the old and new arrays, so a single flat copy would put the second row in the wrong place. Copying row by row with separate strides would work, but it adds index arithmetic to a case that is probably rare, and I would rather not mix that in here.

Another option is to grow each array once, up front, to the largest index in the delta. I decide against it because the acceptance check uses the current length at the moment each entry is handled, plus the number of entries at that level. Growing early would raise that length and let through indices that are skipped with a warning today. Keeping the check and the growth inside the loop preserves which entries are taken and which are refused.

For a jagged example, take an int[][] holding {1, 2} and {3, 4} and the delta {"1":{"0":[9]}}. The path at the leaf is 1, 0. Today GetCurrentLength copies out the outer index 1, then copies the remaining 0 for the recursive call, and reports 2. In the new form it starts at offset 0, sees two indices against one dimension, fetches the inner array with the single-index GetValue, continues at offset 1 and also reports 2. The inner array ends as 9, 4, and the outer one is untouched.

Some details have to survive exactly. A null inner array must still count as length 0 in GetCurrentLength and must still raise a NullReferenceException when EnsureArraySize tries to size it, since reading Rank on null remains the first thing that method does. An outer coordinate out of range must still report 0. SetValueInArray must keep descending with one index per level, so an outer array with several dimensions keeps the limitation it has now. I can write that descent as a loop, and the ref modifier goes away because the method never hands back a different array.

A few signatures have to move together: ProcessArrayDeltas, ProcessNextDimension, EnsureArraySize, GetCurrentLength and SetValueInArray all take the path. They are private, so nothing outside the class is affected; callers construct the delta from its text and call Apply, and both stay the same. Two small helpers cover the cases where indices do need extracting: one copies a window of the path, and the other fetches an inner array and skips that copy when the outer array has a single dimension.

Tests should pin results rather than allocations. I would cover changing an element in place and checking that the array instance is the same, appending so that the parent property receives a longer array with the old contents intact, and several sibling entries in one delta, which would expose a mistake in reusing the buffer. A jagged array whose inner array grows, a two-dimensional array that grows in its second dimension, and an index beyond the accepted range that leaves the array alone complete the set. A benchmark could follow, but correctness does not depend on it.

@@ -253,9 +253,9 @@
             Array array = currentObject as Array;
             if (array != null)
             {
-                // An empty index list marks the outermost dimension. Deeper delta levels append
+                // An empty index path marks the outermost dimension. Deeper delta levels append
                 // one index each.
-                this.ProcessArrayDeltas(properties, ref array, array.GetType().GetElementType(), propertyName, parent, new List<int>());
+                this.ProcessArrayDeltas(properties, ref array, array.GetType().GetElementType(), propertyName, parent, new int[0]);
                 return;
             }
 
@@ -538,41 +538,49 @@
         /// the first Rank indices that reaches its dimension's length sets that length to index +
         /// 1: a 2x3 array with indices [1,4] becomes 2x5, with the old contents copied over.
         /// Indices beyond Rank address a jagged inner array, which is grown recursively and stored
-        /// back into the outer one. The only caller always passes at least Rank indices.
-        /// </summary>
-        private bool EnsureArraySize(ref Array array, List<int> indices)
-        {
+        /// back into the outer one. The only caller always passes at least Rank indices. Entries of
+        /// indices before offset belong to enclosing arrays and are not read.
+        /// </summary>
+        private bool EnsureArraySize(ref Array array, int[] indices, int offset)
+        {
+            int count = Math.Min(array.Rank, indices.Length - offset);
             bool hasChanged = false;
-            var newLength = new List<int>();
-
-            for (int i = 0; i < indices.Count && i < array.Rank; i++)
-            {
-                if (indices[i] >= array.GetLength(i))
-                {
+            // Stays null while every index fits, so a plain assignment allocates nothing here.
+            int[] newLength = null;
+
+            for (int i = 0; i < count; i++)
+            {
+                int index = indices[offset + i];
+                if (index >= array.GetLength(i))
+                {
+                    if (newLength == null)
+                    {
+                        newLength = new int[count];
+                        for (int j = 0; j < count; j++)
+                        {
+                            newLength[j] = array.GetLength(j);
+                        }
+                    }
                     hasChanged = true;
-                    newLength.Add(indices[i] + 1);
-                }
-                else
-                {
-                    newLength.Add(array.GetLength(i));
+                    newLength[i] = index + 1;
                 }
             }
 
             if (hasChanged)
             {
-                Array newArray = Array.CreateInstance(array.GetType().GetElementType(), newLength.ToArray());
+                Array newArray = Array.CreateInstance(array.GetType().GetElementType(), newLength);
                 this.CopyArray(array, newArray, new int[array.Rank], 0);
                 // The ref parameter hands back the new instance. The caller must store it wherever
                 // the old array was referenced.
                 array = newArray;
             }
 
-            if (array.Rank < indices.Count)
-            {
-                Array arrayToCheck = array.GetValue(indices.GetRange(0, array.Rank).ToArray()) as Array;
-                if (this.EnsureArraySize(ref arrayToCheck, indices.GetRange(array.Rank, indices.Count - array.Rank)))
-                {
-                    array.SetValue(arrayToCheck, indices.GetRange(0, array.Rank).ToArray());
+            if (array.Rank < indices.Length - offset)
+            {
+                Array arrayToCheck = this.GetInnerArray(array, indices, offset);
+                if (this.EnsureArraySize(ref arrayToCheck, indices, offset + array.Rank))
+                {
+                    array.SetValue(arrayToCheck, this.CopyIndices(indices, offset, array.Rank));
                     hasChanged = true;
                 }
             }
@@ -580,13 +588,38 @@
         }
 
         /// <summary>
-        /// Copies each element of source to the same index position in dest, recursing one
-        /// dimension at a time and sharing one indices buffer. dest must be at least as large as
-        /// source in every dimension.
+        /// Returns the jagged inner array addressed by the Rank entries of indices that start at
+        /// offset, or null when that element is not set.
+        /// </summary>
+        private Array GetInnerArray(Array array, int[] indices, int offset)
+        {
+            if (array.Rank == 1)
+            {
+                // The single-index overload needs no index array.
+                return array.GetValue(indices[offset]) as Array;
+            }
+            return array.GetValue(this.CopyIndices(indices, offset, array.Rank)) as Array;
+        }
+
+        private int[] CopyIndices(int[] indices, int offset, int count)
+        {
+            int[] result = new int[count];
+            Array.Copy(indices, offset, result, 0, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies each element of source to the same index position in dest. One-dimensional arrays
+        /// are copied as a block. Others recurse one dimension at a time, sharing one indices
+        /// buffer. dest must be at least as large as source in every dimension.
         /// </summary>
         private void CopyArray(Array source, Array dest, int[] indices, int dim)
         {
-            if (dim == source.Rank - 1)
+            if (source.Rank == 1)
+            {
+                Array.Copy(source, dest, source.Length);
+            }
+            else if (dim == source.Rank - 1)
             {
                 for (int i = 0; i < source.GetLength(dim); i++)
                 {
@@ -609,7 +642,7 @@
         /// be multidimensional, and any further entries address jagged inner arrays. Each delta
         /// nesting level adds one index.
         /// </summary>
-        private void ProcessArrayDeltas(List<JProperty> properties, ref Array array, Type elementType, string propertyName, object parent, List<int> indices)
+        private void ProcessArrayDeltas(List<JProperty> properties, ref Array array, Type elementType, string propertyName, object parent, int[] indices)
         {
             List<JProperty> normalProperties;
             List<JProperty> propertiesWithUnderscore;
@@ -620,12 +653,16 @@
                 throw new NotSupportedException("Removing elements from arrays is not supported.");
             }
 
+            // Sibling entries differ only in the last index, so one buffer serves the whole level.
+            // Deeper levels copy it before they append their own index.
+            int[] childIndices = new int[indices.Length + 1];
+            indices.CopyTo(childIndices, 0);
+
             foreach (var property in normalProperties)
             {
                 int dimension = int.Parse(property.Name);
-                List<int> childIndices = new List<int>(indices);
-                childIndices.Add(dimension);
-                int currentLength = this.GetCurrentLength(array, childIndices);
+                childIndices[indices.Length] = dimension;
+                int currentLength = this.GetCurrentLength(array, childIndices, 0);
                 // An index is accepted up to the current length plus the number of entries at this
                 // level, which allows growth. With length 3 and two entries, indices 0 to 4 pass,
                 // while 5 is logged and skipped.
@@ -636,7 +673,7 @@
                 }
                 // Fewer indices than Rank means the delta still names a coordinate within the same
                 // multidimensional array, so its value must be another object level.
-                if (childIndices.Count < array.Rank)
+                if (childIndices.Length < array.Rank)
                 {
                     this.ProcessNextDimension(property, ref array, elementType, propertyName, parent, childIndices);
                 }
@@ -648,7 +685,7 @@
                 }
                 else
                 {
-                    if (this.EnsureArraySize(ref array, childIndices))
+                    if (this.EnsureArraySize(ref array, childIndices, 0))
                     {
                         // Resizing replaces the instance. The new array is therefore written, via
                         // reflection, to the parent's property named propertyName.
@@ -657,13 +694,13 @@
                     if (property.Value.Type == JTokenType.Array)
                     {
                         object newValue = this.parser.Parse((property.Value as JArray)[0], elementType);
-                        this.SetValueInArray(ref array, childIndices, newValue);
+                        this.SetValueInArray(array, childIndices, newValue);
                     }
                     else
                     {
                         // Nested objects in the array are patched in place, the same way as list
                         // elements.
-                        var value = array.GetValue(childIndices.ToArray());
+                        var value = array.GetValue(childIndices);
                         this.ProcessToken(property.Value, ref value);
                     }
                 }
@@ -672,30 +709,32 @@
 
         /// <summary>
         /// Returns the length of the dimension that the last index addresses: a null array gives 0,
-        /// and indices within Rank give the length of dimension indices.Count - 1. For example, for
-        /// an int[][] of length 2 and indices [1,5], it returns the length of element 1. Outer
-        /// coordinates out of range give 0, so the bounds check then accepts indices below the
-        /// entry count.
-        /// </summary>
-        private int GetCurrentLength(Array array, List<int> indices)
+        /// and indices within Rank give the length of the dimension named by the last of them. For
+        /// example, for an int[][] of length 2 and indices [1,5], it returns the length of element
+        /// 1. Outer coordinates out of range give 0, so the bounds check then accepts indices below
+        /// the entry count. Only the entries of indices from offset on apply to array.
+        /// </summary>
+        private int GetCurrentLength(Array array, int[] indices, int offset)
         {
             if (array == null)
             {
                 return 0;
             }
-            if (indices.Count <= array.Rank)
-            {
-                return array.GetLength(indices.Count - 1);
-            }
-            int[] outerIndices = indices.GetRange(0, array.Rank).ToArray();
-            for (int i = 0; i < outerIndices.Length; i++)
-            {
-                if (outerIndices[i] < 0 || outerIndices[i] >= array.GetLength(i))
+            int rank = array.Rank;
+            int count = indices.Length - offset;
+            if (count <= rank)
+            {
+                return array.GetLength(count - 1);
+            }
+            for (int i = 0; i < rank; i++)
+            {
+                int index = indices[offset + i];
+                if (index < 0 || index >= array.GetLength(i))
                 {
                     return 0;
                 }
             }
-            return this.GetCurrentLength(array.GetValue(outerIndices) as Array, indices.GetRange(array.Rank, indices.Count - array.Rank));
+            return this.GetCurrentLength(this.GetInnerArray(array, indices, offset), indices, offset + rank);
         }
 
         /// <summary>
@@ -703,7 +742,7 @@
         /// name are forwarded unchanged, so a resize at the leaf can still reach the owning
         /// property.
         /// </summary>
-        private void ProcessNextDimension(JProperty property, ref Array array, Type elementType, string propertyName, object parent, List<int> childIndices)
+        private void ProcessNextDimension(JProperty property, ref Array array, Type elementType, string propertyName, object parent, int[] childIndices)
         {
             var jobject = property.Value as JObject;
             if (jobject == null)
@@ -715,19 +754,26 @@
         }
 
         /// <summary>
-        /// When there are more indices than Rank, each step descends one jagged level using only
-        /// indices[0]. This path therefore expects every outer level to be one-dimensional.
-        /// </summary>
-        private void SetValueInArray(ref Array array, List<int> indices, object value)
-        {
-            if (array.Rank == indices.Count)
-            {
-                array.SetValue(value, indices.ToArray());
+        /// While there are more indices left than Rank, each step descends one jagged level using
+        /// only the next index. This path therefore expects every outer level to be
+        /// one-dimensional.
+        /// </summary>
+        private void SetValueInArray(Array array, int[] indices, object value)
+        {
+            int offset = 0;
+            while (array.Rank != indices.Length - offset)
+            {
+                array = array.GetValue(indices[offset]) as Array;
+                offset++;
+            }
+
+            if (array.Rank == 1)
+            {
+                array.SetValue(value, indices[offset]);
             }
             else
             {
-                var innerArray = array.GetValue(indices[0]) as Array;
-                this.SetValueInArray(ref innerArray, indices.GetRange(1, indices.Count - 1), value);
+                array.SetValue(value, this.CopyIndices(indices, offset, array.Rank));
             }
         }
 
